The custom job file search treats the whole search text as one phrase, so typing an ID and a memo word together, or memo words in another order, finds nothing. It should find records that contain every typed word, in any order, across the ID and the memo.

QueryCustomJobFile puts the entire queryFactor between two wildcards and tests that single pattern against CustomJobFileID and Memo. The text therefore has to appear as one unbroken run inside one column. Take a record with ID 000057 and memo "customs papers, invoice 12". Searching "000057 invoice" builds WHERE (CustomJobFileID LIKE '%000057 invoice%' OR Memo LIKE '%000057 invoice%') and misses it, although both words belong to the record. "invoice customs" fails as well, because the memo does not hold those two words as one run in that order.

I split the text on white space and give each word its own OR pair over the two columns, joining the pairs with AND. The first search then becomes WHERE (CustomJobFileID LIKE '%000057%' OR Memo LIKE '%000057%') AND (CustomJobFileID LIKE '%invoice%' OR Memo LIKE '%invoice%'), which matches. Joining with OR instead would make each extra word widen the result, the opposite of what someone refining a search expects. Matching against ID and memo glued together would still depend on order and would need care when Memo is null.

A single word with no surrounding spaces yields exactly the same clause as now. A phrase that matches today keeps matching, since a column holding the phrase holds each of its words, but it can now bring in further records too. Spaces at either end stop counting. Null or empty text gives no words, so I fall back to one empty word, which keeps the present '%%' pattern; text made only of spaces now behaves the same way. Quotes are still doubled, word by word, and secuString is still appended with AND after complete groups, so it restricts every word's matches.

Tests should pin down the two searches above, a single word, a word containing a quote, null and blank text, and a two-word search combined with a secuString. The queryFactor description also needs to state the word rule, because callers depend on it.

@@ -229,21 +229,25 @@
         /// <summary>
         /// Get CustomJobFile informations from the database by query factor.
         /// </summary>
-        /// <param name="queryFactor">Query factor.</param>
+        /// <param name="queryFactor">Search words separated by white space; each one must occur in CustomJobFileID or Memo.</param>
         /// <param name="secuString">User right condition.</param>
         /// <returns></returns>
         public CustomJobFileData QueryCustomJobFile(string queryFactor, string secuString)
         {
-            // Quotes in the search text are doubled and the text is wrapped in wildcards; a null
-            // text matches every non-null value.
-            string like = " LIKE '%" + (queryFactor ?? string.Empty).Replace("'", "''") + "%'";
-
-            string condi = "CustomJobFileID" + like;
-            condi += " OR Memo" + like;
-
-            // Grouping the OR pair keeps the extra condition applied to both columns. For example:
+            // A null or blank text has no words and falls back to one empty word, which matches
+            // every non-null value.
+            string[] words = (queryFactor ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                words = new string[] { string.Empty };
+
+            // Each word gets its own grouped OR pair, with quotes doubled. For example:
             // WHERE (CustomJobFileID LIKE '%x%' OR Memo LIKE '%x%') AND cond.
-            condi = "WHERE (" + condi + ")";
+            string condi = string.Empty;
+            foreach (string word in words)
+            {
+                string like = " LIKE '%" + word.Replace("'", "''") + "%'";
+                condi += (condi == string.Empty ? "WHERE (" : " AND (") + "CustomJobFileID" + like + " OR Memo" + like + ")";
+            }
             if (secuString != null && secuString != "")
                 condi += " AND " + secuString;
 
